The drawing item renderer factory only handles item types written into its own switch. Anything else fails with NotSupportedException, so a separately composed part that brings a new kind of drawing item cannot also bring its renderer. Let other MEF parts supply renderers for item types the factory has no case for. Built-in types must behave as today, and types nobody handles must still throw NotSupportedException.

The factory picks a renderer by ItemType, and the default case throws NotSupportedException immediately. The class already gets its composition service through a MEF import, yet MEF has no say in which renderers exist. A part that introduces another item type therefore has no way in except a new case in this switch. The gap is confined to the default case, so the extension belongs there.

I import a collection of delegates that take the item and the page renderer and return an IDrawingItemRenderer, or null when the item is not theirs. MEF can export a method directly under a contract name, so a contributor needs only one attributed method and no new interface. The contract name is a public constant, because exporters have to use the same string. Another route is to ask the contributors before the switch, but then an outside part could replace the renderer of a built-in type such as MbaSectionView, and that is a different and riskier feature. Asking only in the default case leaves every listed type on its present path.

Take an item whose ItemType has no case. Today it always gets NotSupportedException. With one contributor that returns a renderer for it, the loop stops at that renderer, the switch ends normally, and the renderer goes on to the composition step that follows. If that contributor returns null, or there are no contributors, renderer is still null after the loop and the same message-less NotSupportedException is thrown. An MbaSectionView item never reaches the loop, so contributors are not even called for it.

A few details need care. The import is a collection, so having no exporters is valid and does not stop the factory from being composed. The field starts as an empty array, so a factory that has not been composed yet still answers an unknown type with NotSupportedException instead of a null reference failure. If two contributors claim the same item, the first one returning a renderer wins, and I do not rely on MEF giving any particular order; the comment on the contract asks contributors to return null for items that are not theirs. They should also return a fresh renderer without composing it, since the factory does that afterwards. An exception thrown inside a contributor passes straight to the caller, which seems right to me because hiding it would disguise a broken part as an unsupported type.

The comments that say the default case simply throws stop being true, so they have to change too, including the one explaining why renderer is never null after the switch. A test should compose the factory with an exported method and pin down three things: an unlisted type yields that method's renderer, an unlisted type that every contributor declines still throws NotSupportedException, and a listed type never calls the contributor. It is also worth checking that an exported method declares IDrawingItemRenderer itself as its return type, because MEF matches on the method's signature.

@@ -4,7 +4,8 @@
  * The new renderer is then passed to the injected composition service to satisfy its imports and
  * told it is initialized, and only then returned. The board section, board detail and
  * MbaSectionView renderers also receive the composition service in their constructors. An ItemType
- * with no case throws NotSupportedException. An item whose runtime class does not fit the cast for
+ * with no case is offered to the renderer creators that other parts export, and throws
+ * NotSupportedException if none of them returns a renderer. An item whose runtime class does not fit the cast for
  * its ItemType throws InvalidCastException.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.LayerStackLegend;
@@ -45,14 +46,30 @@
         private IComponentCompositionService componentCompositionService;
 
         /// <summary>
+        /// Contract name under which other parts export a method that creates renderers for item
+        /// types this factory has no case for. The method takes a DrawingDocumentItem and an
+        /// IDrawingPageRenderer and returns an IDrawingItemRenderer: a new one that it has not
+        /// composed itself, or null if the item is not one it handles.
+        /// </summary>
+        public const string AdditionalRendererContractName = "DrawingItemRendererFactory.AdditionalRenderer";
+
+        /// <summary>
+        /// The methods exported under AdditionalRendererContractName. Empty until composition, and
+        /// after it if no part exports one.
+        /// </summary>
+        [ImportMany(AdditionalRendererContractName)]
+        private Func<DrawingDocumentItem, IDrawingPageRenderer, IDrawingItemRenderer>[] additionalRendererCreators =
+            new Func<DrawingDocumentItem, IDrawingPageRenderer, IDrawingItemRenderer>[0];
+
+        /// <summary>
         /// Builds a new renderer on every call, so two calls for the same item return two separate
         /// renderers. item must not be null, because its ItemType is read first; pageRenderer is
         /// passed on unchecked.
         /// </summary>
         public IDrawingItemRenderer CreateRendererForDrawingItem(DrawingDocumentItem item, IDrawingPageRenderer pageRenderer)
         {
-            // Every case below assigns this and the default case throws, so it is never null when
-            // the composition step after the switch runs.
+            // Every case below assigns this and the default case throws if it is still null, so it
+            // is never null when the composition step after the switch runs.
             IDrawingItemRenderer renderer = null;
 
             // Each case uses an explicit cast rather than as. A mismatch between ItemType and the
@@ -285,10 +302,24 @@
                 case DrawingDocumentItemType.MbaSectionView:
                     renderer = new MbaSectionViewRenderer((MbaSectionView)item, pageRenderer, componentCompositionService);
                     break;
-                // Any ItemType not listed above ends here, with no message, before the composition
-                // step.
+                // Any ItemType not listed above is offered to the exported creators; the first
+                // renderer returned is used. If there is none, the call ends here, with no message,
+                // before the composition step.
                 default:
-                    throw new NotSupportedException();
+                    foreach (var createRenderer in additionalRendererCreators)
+                    {
+                        renderer = createRenderer(item, pageRenderer);
+                        if (renderer != null)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (renderer == null)
+                    {
+                        throw new NotSupportedException();
+                    }
+                    break;
             }
 
             // Runs after construction and before OnRendererInitialized, so the renderer has been
